The client tests check that a token is renewed after a portal restart only through the plain system version call. That call takes no arguments and belongs to no case, so a renewal that loses request criteria, or works in just one API version, would go unnoticed. Extend the coverage: after a restart, an existing client should still read the emit aggregate of a case in both V7 and V9, and should still get the right page of a filtered search. The existing version check must stay as strict as it is. Long-running jobs depend on this recovery.

The present token test gets "9.2.0" from SystemVersion, disposes the portal, builds another one on the same URL with the same seed, and asks for the version again. The restarted portal knows none of the tokens issued earlier, so the second "9.2.0" can only arrive if the client fetches a new token after the old one is rejected. That is a sound check, but it covers the simplest call there is.

SystemVersion takes no arguments, and its answer does not depend on what was asked. If the client repeated a request after renewal and dropped part of it on the way, this test would still pass. It also uses a single client, while the header comment says the emit aggregate is exercised in two API versions. Whether both versions share one renewal path I have not confirmed; probably they do, and that is exactly the kind of assumption a test should hold in place.

The need is therefore more calls made on a stale token. The restart itself is four steps inside the token test: dispose, build with `_url` and `Seed`, assign `_portal`, start. Copying them into each new test would be easy to get subtly wrong, for instance by choosing a new port, after which the old client would be talking to nothing. I move them into a private RestartPortal method beside DisposeAsync. It keeps `_url` as it is and replaces `_portal`, so the DisposeAsync that runs after the test still stops the portal that is actually running.

I considered turning the existing version test into a theory over V7 and V9 instead. I do not want that, because its expected text is "9.2.0" and I have no ground for claiming that a V7 client reports the same. The emit aggregate is the better vehicle, since it is already expected to work in both versions and its result names the case that was requested. The version test keeps its name and both of its assertions; only the restart steps are replaced by the helper call.

For the aggregate, the new theory reads case "VG-1001" with external number "260100023-0001" once, which makes the client obtain a token, then restarts the portal and reads the same case again. The value pinned down is the case id after the restart, "VG-1001", for V7 and for V9. Under the present lines, a V7 client that failed to renew would leave the token test green, because that test never asks for V7. Under the new lines, the V7 row fails with the exception from the second read.

For the search I use type LepEmit, limit 1 and offset 1. Before the restart the single hit must be "VG-1004", and after it the same query must again find 2 matching cases and return just "VG-1004". These numbers separate two likely faults: a lost offset would probably bring back the first case, and a lost type would probably change the count. The present version call cannot tell any of these apart, because it has no criteria to lose.

There is one ordering trap. The first call in each new test has to come before the restart, otherwise the client would fetch its first token from the new portal and no renewal would take place. For the same reason I restart only once per test and make the call under examination the very next one; a second call after the restart would already run on the renewed token and prove nothing further. Both new tests assert on the result of that next call.

Two comments need to follow. The summary above the fields says that the token test replaces `_portal`, which stops being accurate once the helper does it for several tests, so it names RestartPortal instead. The header comment lists what is covered and should mention the wider renewal cases. Nothing outside the test file changes, and no new import is needed, because the tests use only client calls and types that the class already works with.

@@ -4,7 +4,8 @@
  * InitializeAsync starts a fresh portal before every test and DisposeAsync stops it afterwards.
  * The Client helper builds a client for that portal's URL with a chosen API version and secret.
  * The tests cover token access, paging, the emit aggregate in two API versions, the document round
- * trip, checkout and check-in, a pure mapper call, and token renewal after a portal restart.
+ * trip, checkout and check-in, a pure mapper call, and token renewal after a portal restart for the
+ * version call, the emit aggregate in both API versions and a search.
  */
 using System.Text;
 using Backend.Stubs.ElveriaServer;
@@ -33,8 +34,7 @@
     private static readonly string Seed = Path.Combine(AppContext.BaseDirectory, "Elveria", "Data", "seed.sample.json");
 
     /// <summary>
-    /// Both fields are set in InitializeAsync; the token test replaces _portal with a restarted
-    /// one.
+    /// Both fields are set in InitializeAsync; RestartPortal replaces _portal and keeps _url.
     /// </summary>
     private WebApplication _portal;
     private string _url;
@@ -49,6 +49,17 @@
     }
 
     public async Task DisposeAsync() => await _portal.DisposeAsync();
+
+    /// <summary>
+    /// Restarts on the same URL so an existing client reaches the new portal, which holds none of
+    /// the tokens issued before.
+    /// </summary>
+    private async Task RestartPortal()
+    {
+        await _portal.DisposeAsync();
+        _portal = PortalServer.Build(new[] { "--urls", _url, "--seed", Seed });
+        await _portal.StartAsync();
+    }
 
     /// <summary>
     /// Defaults to API V9 and the seeded secret. Each call creates a new client with its own
@@ -176,13 +187,39 @@
         Assert.Equal("9.2.0", await client.SystemVersion());
 
         // A restarted portal has forgotten every token it issued.
-        await _portal.DisposeAsync();
-        // Restarts on the same URL so the existing client reaches the new portal, which holds none
-        // of the tokens issued before.
-        _portal = PortalServer.Build(new[] { "--urls", _url, "--seed", Seed });
-        await _portal.StartAsync();
+        await RestartPortal();
 
         // Succeeds only if the client obtains a new token after the old one is rejected.
         Assert.Equal("9.2.0", await client.SystemVersion());
     }
+
+    [Theory]
+    [InlineData(ApiVersion.V7)]
+    [InlineData(ApiVersion.V9)]
+    public async Task Emit_aggregate_is_read_again_after_a_portal_restart(ApiVersion version)
+    {
+        var client = Client(version);
+        // The first read makes the client obtain the token that the restart invalidates.
+        await client.ProcessAggregateEmitGet("VG-1001", "260100023-0001");
+
+        await RestartPortal();
+        var aggregate = await client.ProcessAggregateEmitGet("VG-1001", "260100023-0001");
+
+        Assert.Equal("VG-1001", aggregate.LeistungserbringerProcessData.VorgangsId);
+    }
+
+    [Fact]
+    public async Task Search_keeps_its_criteria_after_a_portal_restart()
+    {
+        var client = Client();
+        var query = new ProcessSearchQuery { VorgangsTyp = VorgangsTyp.LepEmit, Limit = 1, Offset = 1 };
+        Assert.Equal("VG-1004", (await client.ProcessSearch(query)).VorgangsListe.Single().VorgangsId);
+
+        await RestartPortal();
+        var found = await client.ProcessSearch(query);
+
+        // Type, limit and offset all have to reach the portal with the renewed token.
+        Assert.Equal(2, found.PageInformation.FilteredDataMaxCount);
+        Assert.Equal("VG-1004", found.VorgangsListe.Single().VorgangsId);
+    }
 }
